The prank runner only remembers the last five pranks it applied. Once a sixth lands, the oldest line is gone, and there is no other record of how often each prank has hit or how many hits there have been in total. An overlay or a session summary has nothing lasting to read. We want running totals that are not capped: hits per prank and hits overall, counted for both targeted and global pranks. We also want a way to reset those totals together with the recent log. Existing callers and the Applied event must keep behaving as they do now.

Today `Run` counts the targets a prank hits. When `hit > 0` it builds a line with `Loc.Format("log.applied", prank.Label, hit)`, stamps it with `DateTime.Now:HH:mm:ss`, enqueues it, and dequeues while `_log.Count > MaxLogEntries`, so the queue never holds more than five. Then it raises `Applied`. `RunGlobal` repeats the same three steps by hand, with a literal count of 1. Apart from that capped queue, the runner keeps nothing once `Run` returns. The number a caller gets back is thrown away unless the caller stores it itself.

That is the gap. The runner is the one place that knows a prank really landed. It already separates real hits from skipped null targets and from targets whose `Execute` threw. Its only lasting output, though, is a five-line window of text. Anyone who wants "how many times has this prank hit this session" would have to subscribe to `Applied` and keep a tally outside. Plugin already subscribes through `OnPrankApplied`, so every extra consumer would have to do the same bookkeeping again. It belongs next to the counting.

I also want to merge the two copies of the log-and-raise sequence, because a third step is joining them. With a single private `Record(prank, hit)`, `Run` and `RunGlobal` cannot drift apart. If the totals lived in only one of the two copies, global pranks would silently never count. `Record` updates the per-prank dictionary and `_totalHits`, then enqueues the log line and trims it to five as before, and raises `Applied` last. Keeping `Applied` last means a handler that reads `TotalHits` or `HitsFor` inside the event already sees the hit it is being told about.

For the key I use the `Prank` object itself, not `prank.Id`. Every `Prank` reaching the runner is probably a shared instance from a registry, so reference identity is enough, and I don't have to assume anything about the type of `Id`. The runner exposes `HitsByPrank` as a read-only dictionary and `TotalHits` as an int. It also has `HitsFor(prank)`, which returns 0 for a prank that never hit and for a null argument, so callers don't have to write `TryGetValue` themselves. `ResetStats` clears the dictionary, zeroes the total, and empties the log as well. A "new session" reset that left five stale log lines behind would be confusing. Clearing the queue changes nothing for anyone who never calls the method.

I am not tracking failures or no-target runs in the totals. The existing comments say plainly that only successful runs reach the log and `Applied`. The totals follow the same rule, so a run with `hit == 0` still only writes the "found no valid targets" info line. I update that comment and the `RunGlobal` comment so they mention the totals, and the header comment now describes the totals and the reset.

Behaviour for existing callers stays the same. FunDirector passes a one-element list with a random amount and ignores the return value. It still gets a single `Execute` call, the same log text, and the same `Applied(prank, hit)` arguments. The log line is built from the same format key and arguments. For `RunGlobal` the count passed is still 1, so the text matches what the inline code produced. One ordering detail carries over. In `RunGlobal` the `Record` call sits inside the `try`, as the old inline lines did. If an `Applied` handler throws, the log entry and now the totals have already been recorded, and `RunGlobal` still returns 0. In `Run` a throwing handler still propagates, just as before.

Here is an example. Take a prank P run against a list of three characters where one is null and one throws. Today `Run` returns 1, adds one log line and raises `Applied(P, 1)`. Afterwards it returns 1 and does the same, and `HitsFor(P)` is 1 and `TotalHits` is 1. If P is then applied globally via `RunGlobal`, both numbers become 2. Seven successful runs in a row leave five log lines, exactly as now, while `TotalHits` reads 7. That is the point: the window is capped and the tally is not.

A run where every target is null or throws still returns 0. It adds no log line and does not raise `Applied`. With the new code it also leaves `HitsFor` and `TotalHits` unchanged. A repeated character in the target list is counted once per occurrence in `hit` today, and the totals inherit that. I am not changing how `hit` is counted here.

Tests should check several things. Totals add up across `Run` and `RunGlobal` for the same prank. A zero-hit run leaves the totals untouched. The log still holds exactly five entries after six successes while `TotalHits` is six. `ResetStats` zeroes everything and empties the log. Inside an `Applied` handler, `HitsFor` already includes the current hit.

@@ -1,7 +1,8 @@
 /*
  * Applies a prank's Execute to each target and counts the successes, catching failures per target.
- * After any hit it records a timestamped line in a log capped at five entries and raises Applied.
- * RunGlobal does the same once, against the local scout.
+ * After any hit it records a timestamped line in a log capped at five entries, adds the hits to
+ * running per-prank and overall totals (which are not capped), and raises Applied.
+ * RunGlobal does the same once, against the local scout. ResetStats clears the totals and the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 {
     private const int MaxLogEntries = 5;
     private readonly Queue<string> _log = new();
+    private readonly Dictionary<Prank, int> _hitsByPrank = new();
+    private int _totalHits;
 
     public event Action<Prank, int> Applied;
 
     public IReadOnlyCollection<string> Log => _log;
+
+    /// <summary>Hits per prank since start or the last <see cref="ResetStats"/>. Unlike the log, this is not capped.</summary>
+    public IReadOnlyDictionary<Prank, int> HitsByPrank => _hitsByPrank;
+
+    /// <summary>Total hits across every prank since start or the last <see cref="ResetStats"/>.</summary>
+    public int TotalHits => _totalHits;
+
+    /// <summary>How many times the given prank has hit; 0 if it never has.</summary>
+    public int HitsFor(Prank prank) =>
+        prank != null && _hitsByPrank.TryGetValue(prank, out var count) ? count : 0;
 
     /// <summary>Applies the prank to every target. Returns how many it hit.</summary>
     public int Run(Prank prank, IReadOnlyList<Character> targets, float amount)
@@ -41,15 +54,10 @@
             }
         }
 
-        // Only successful runs reach the log and the Applied event.
+        // Only successful runs reach the log, the totals and the Applied event.
         if (hit > 0)
         {
-            var entry = Loc.Format("log.applied", prank.Label, hit);
-            // With five entries already queued, a sixth enqueue drops the oldest, keeping five.
-            _log.Enqueue($"{DateTime.Now:HH:mm:ss}  {entry}");
-            while (_log.Count > MaxLogEntries) _log.Dequeue();
-
-            Applied?.Invoke(prank, hit);
+            Record(prank, hit);
         }
         else
         {
@@ -64,11 +72,9 @@
     {
         try
         {
-            // If Execute throws, RunGlobal returns 0 and neither logs an entry nor raises Applied.
+            // If Execute throws, RunGlobal returns 0 and neither logs an entry, counts a hit nor raises Applied.
             prank.Execute(Character.localCharacter, amount);
-            _log.Enqueue($"{DateTime.Now:HH:mm:ss}  {Loc.Format("log.applied", prank.Label, 1)}");
-            while (_log.Count > MaxLogEntries) _log.Dequeue();
-            Applied?.Invoke(prank, 1);
+            Record(prank, 1);
             return 1;
         }
         catch (Exception e)
@@ -77,4 +83,27 @@
             return 0;
         }
     }
+
+    /// <summary>Clears the per-prank totals and the log of recent pranks.</summary>
+    public void ResetStats()
+    {
+        _hitsByPrank.Clear();
+        _totalHits = 0;
+        _log.Clear();
+    }
+
+    /// <summary>Records a successful run: running totals, log line, then the Applied event.</summary>
+    private void Record(Prank prank, int hit)
+    {
+        _hitsByPrank.TryGetValue(prank, out var previous);
+        _hitsByPrank[prank] = previous + hit;
+        _totalHits += hit;
+
+        var entry = Loc.Format("log.applied", prank.Label, hit);
+        // With five entries already queued, a sixth enqueue drops the oldest, keeping five.
+        _log.Enqueue($"{DateTime.Now:HH:mm:ss}  {entry}");
+        while (_log.Count > MaxLogEntries) _log.Dequeue();
+
+        Applied?.Invoke(prank, hit);
+    }
 }
